The short forms for counts and byte sizes come with a fixed precision: a count gets at most one decimal before its suffix, a size at most two, and trailing zeros are always dropped. A narrow label cannot ask for fewer decimals, a detailed view cannot ask for more, and values in a column do not line up because "1.5 KB" may sit above "1.25 KB". Let callers choose the number of decimals for both, and choose whether trailing zeros stay. Calls that state no preference must keep giving exactly the text they give now.

Both methods end by formatting a scaled double with a literal pattern. Humanise uses "0.#" and GetBytesReadable uses "0.##" once the value has left plain bytes. Those literals are the only thing that settles precision, and neither method takes anything but the number itself. A caller who wants a different precision would have to redo the scaling and the choice of suffix, which is the very work these helpers exist to do.

The '#' placeholder also explains the alignment problem. It prints a digit only when that digit is significant, so 12 000 comes out as "12K" while 12 367 comes out as "12.4K". That is pleasant in running text, but in a column the decimal points wander. So there are two separate wishes here: how many decimals at most, and whether that number is always filled up. A single count cannot express both, so I want a decimals argument and a keepZeros flag, with the flag off unless asked for, because dropping zeros is the present habit.

I could add optional parameters to the existing signatures, but that replaces the one-argument methods. Code compiled against them would no longer find them, and a method group passed where a function from long to string is expected would stop compiling. I therefore keep Humanise(long) and GetBytesReadable(long) with their exact signatures and let them forward to new overloads, with 1 and 2 decimals respectively. Since decimals is required on the new overloads, a call with only the value can bind to nothing but the old form.

The pattern itself comes from one small private helper, DecimalFormat, so the two methods cannot drift apart in how they read the arguments. For 1 without zeros it builds "0.#", and for 2 without zeros it builds "0.##", which are precisely the literals in use today. The scaling and the suffix lookup need no change, and formatting still goes through the same ToString call, so the decimal separator follows the current culture as before.

Take 12 367 as an example. Humanise divides it once to 12.367 and gives "12.4K" with an invariant or English culture, and it still does after the change. Asking for 2 decimals gives "12.37K", and asking for 0 gives "12K". For 12 000 the plain call gives "12K", while 1 decimal with keepZeros gives "12.0K". On the size side, 1536 bytes is "1.5 KB" today and remains so, and 2 decimals with keepZeros gives "1.50 KB".

Some values have no scaled part, and the new arguments should leave them alone. A count below 10 000 in magnitude returns early through the "N0" format, and a size that is still in bytes uses "0", because a fraction of a single item or byte means nothing. I keep both paths and say so in the comments, so that nobody expects "512.00 B" from keepZeros. For zero or negative decimals the helper returns plain "0"; I prefer that to an exception in something that only produces display text, and it avoids a dangling point in the pattern.

Rounding happens after the suffix is chosen, and lower precision makes that easier to notice. Today 999 960 scales to 999.96, which is below 1000, so the loop stops and the text reads "1000K". With 0 decimals, 999 600 does the same, where the plain call gives "999.6K". Moving such values up to the next suffix would alter what plain calls return, so I leave that behaviour as it is for every precision.

Tests should first pin the plain calls: 12 345 gives "12.3K", 12 000 gives "12K" and 1536 gives "1.5 KB", under a fixed culture. After that come 0, 1 and 2 decimals with and without keepZeros for both methods, one negative count, a negative decimals argument, and one value on each unscaled path to show that keepZeros adds nothing there.

@@ -106,6 +106,18 @@
         /// </summary>
         public static string Humanise(this long value)
         {
+            return value.Humanise(1);
+        }
+
+        /// <summary>
+        /// A count with a K/M/G suffix above 9 999 and a chosen precision, e.g. 12 367 with
+        /// 2 decimals gives "12.37K". Counts without a suffix never get decimals.
+        /// </summary>
+        /// <param name="value">The count to write.</param>
+        /// <param name="decimals">Most decimals before the suffix; zero or less gives none.</param>
+        /// <param name="keepZeros">True to keep trailing zeros, e.g. "12.00K" instead of "12K".</param>
+        public static string Humanise(this long value, int decimals, bool keepZeros = false)
+        {
             if (Math.Abs(value) < 10000) return value.ToString("N0");
             string[] suffixes = { "", "K", "M", "G", "T" };
             double number = value;
@@ -115,13 +127,25 @@
                 number /= 1000;
                 i++;
             } while (Math.Abs(number) >= 1000 && i < suffixes.Length - 1);
-            return number.ToString("0.#") + suffixes[i];
+            return number.ToString(DecimalFormat(decimals, keepZeros)) + suffixes[i];
         }
 
         /// <summary>
         /// A byte count in B, KB, MB, GB or TB (1 KB = 1024 B), e.g. 1536 gives "1.5 KB".
         /// </summary>
         public static string GetBytesReadable(this long bytes)
+        {
+            return bytes.GetBytesReadable(2);
+        }
+
+        /// <summary>
+        /// A byte count in B, KB, MB, GB or TB (1 KB = 1024 B) with a chosen precision, e.g. 1536
+        /// with 2 decimals and keepZeros gives "1.50 KB". Plain bytes never get decimals.
+        /// </summary>
+        /// <param name="bytes">The byte count to write.</param>
+        /// <param name="decimals">Most decimals before the unit; zero or less gives none.</param>
+        /// <param name="keepZeros">True to keep trailing zeros, e.g. "1.50 KB" instead of "1.5 KB".</param>
+        public static string GetBytesReadable(this long bytes, int decimals, bool keepZeros = false)
         {
             string[] units = { "B", "KB", "MB", "GB", "TB" };
             double size = bytes;
@@ -131,7 +155,16 @@
                 size /= 1024;
                 i++;
             }
-            return size.ToString(i == 0 ? "0" : "0.##") + " " + units[i];
+            return size.ToString(i == 0 ? "0" : DecimalFormat(decimals, keepZeros)) + " " + units[i];
+        }
+
+        /// <summary>
+        /// The number format for the given decimals, e.g. 2 gives "0.##", or "0.00" with keepZeros.
+        /// </summary>
+        private static string DecimalFormat(int decimals, bool keepZeros)
+        {
+            if (decimals <= 0) return "0";
+            return "0." + new string(keepZeros ? '0' : '#', decimals);
         }
     }
 }
